The tests of the setup URL configurations check that a shop added in the window is kept once it is left with OK. Nothing checks the opposite: a shop that is added and named, but never confirmed, must not turn up among the saved shops. Please cover that, independent of which shops other tests have already saved. The existing window tests each carry their own copy of the code that starts a session, opens the window, works in it and closes it. Have them share one way of doing this, with leaving by OK or without it as a choice. Existing checks stay as they are.

The two window tests here cover what happens when the setup URL configurations are confirmed, and which placeholder boxes a link shows. In SetupConfigurationsKeepAShopAddedInTheWindow a shop is added, named ShopA / Shop A, the window is left through cmdOK, and the next opening has to list exactly "ShopA (0 Links)". That is the positive half of the contract. The negative half, that a shop never confirmed is not kept, is asserted by neither of them.

The second test comes near it by accident. SetupConfigurationsShowTheBoxOfThePlaceholderTheLinkUses adds a shop and a link and then leaves through oSession.W.FormHide instead of cmdOK. But it only looks at the three txtLinkVar boxes and never opens the window again, so if the unconfirmed shop were stored after all, that test would still pass. If anything noticed, it would be the ShopA test, and only when it happened to run afterwards.

So I want a case of its own: add and name ShopB, leave without OK, open again, and see that nothing has changed. The route out is already in use, since FormHide with cForms.nForm.ZUrlConfig is how the placeholder test closes the window. I use the same call and do not go looking for a cancel button whose name I would have to guess.

Writing this as a third copy of the present pattern would be poor. Each test builds the session with the same long constructor call, digs mmuToolsUrlConfigs out of the menu, defines an oCtl lookup, and then wires a handler to Application.Idle that unhooks itself, works in the window and closes it in a finally. The wiring exists because the click on the menu item probably does not return until the window is closed, so the work has to be queued beforehand. My case needs three openings, which would mean three more handlers and three more removals in the outer finally.

I therefore put the opening into one helper, InUrlConfigs, which takes the session, a flag for leaving with OK, and the step to run with the control lookup. The handler keeps its order: it unhooks first, runs the step, and closes in a finally so that a failing step does not leave the window open. The outer finally unhooks again for the case that the window never opened and the handler never fired. The flag picks between the two ways out that the tests already use, and no third one appears.

Two smaller helpers go with it. AddShop presses cmdAddUrlConfig and fills txtInternalName and txtShopName, so the ShopA case and the new one perform the same actions and differ only in the name and the way out. That matters for how much the new case proves: the ShopA case shows that these very steps do produce a saved shop when confirmed, so an unchanged list afterwards is not simply the result of steps that do nothing. ListedShops turns the entries of lstUrlConfigs into strings the way the present oRead handler does.

The expected value needs some care. The ShopA test leaves its shop saved, and I should not count on the order in which the tests run. A fixed expectation such as an empty list would hold only if the new case came first, and expecting ShopA alone would hold only if it came later. So I read the list before the unconfirmed addition and again afterwards, and compare the two.

With values: if ShopA has already been saved, the first reading is "ShopA (0 Links)", and the reading after the unconfirmed ShopB has to be that same single entry. If nothing is saved yet, both readings are empty. Were the window to store ShopB regardless, the second reading would gain an entry like "ShopB (0 Links)" and the comparison would fail in either order. Under the present lines no assertion reads the list after an unconfirmed addition, so that same fault goes through unless the ShopA test runs later and trips over the extra entry.

There is one trap in comparing two readings. Both variables start as null, and if the window never opened and no step ran, null would equal null and the test would pass without having looked at anything. I assert that the first reading is not null before comparing. If only the second were missing, the comparison itself fails. The ShopA test does not have this gap, because it compares against a literal array.

The new case uses a fresh session for each of its three openings. What I want to pin down is what was saved, and a window object that keeps its controls between openings could blur that. The ShopA test, on the other hand, reopens the window within the same session today, and I keep it so by passing one oSession to both calls; its two openings both leave with OK, as now. The case also closes its two reading passes without OK, so that a mere look at the list cannot write anything.

The placeholder test moves onto the same helper with the flag false, which matches its present FormHide exit. Its step still presses cmdAddUrlConfig and cmdAddLink, selects index 1 in cboLinkType and reads the three Visible values while the window is open, which it has to, because a control in a hidden window reports false. It does not use AddShop, since it leaves the shop unnamed today and I see no reason to change its input. Its expectation of true, false, false stays.

The session constructor call also stands in WavListOfASourceWithoutRecordsIsWrittenWhole, word for word. Once NewSession exists, leaving that copy behind would mean two places to follow when the constructor changes, so that test takes its session from there too; its source, destination and call to CmdStart are untouched. What remains to be checked by running is whether the program really discards the unconfirmed shop. I expect it does, since only OK is meant to save, and if it does not, the new case has found a genuine fault.

@@ -14,6 +14,42 @@
   [Collection("gM")]
   public class CoreToolsTests
   {
+    private static cSessionWin NewSession()
+    {
+      return new cSessionWin(gM.nVersion.V6, gM.mInstallInfo.mUIDefaultIsoLang, gM.mAccess.Publisher, new cFormsWin(), new GUI.Win.Info.cHelpWin(gM.nVersion.V6));
+    }
+
+    // Opens the setup URL configurations from the Tools menu, runs the step in the open window
+    // (oCtl finds a control of the window by its name) and leaves the window, with OK or without.
+    private static void InUrlConfigs(cSessionWin oSession, bool bOK, Action<Func<string, Control>> oStep)
+    {
+      ToolStripItem oItem = ((ToolStripMenuItem)((MenuStrip)oSession.W.WFrame.Controls.Find("mnsMain", true)[0]).Items["mmuTools"]).DropDownItems["mmuToolsUrlConfigs"];
+      Func<string, Control> oCtl = (sName) => oSession.W.WZUrlConfig.Controls.Find(sName, true)[0];
+      EventHandler oIdle = null;
+      oIdle = (s, e) => { Application.Idle -= oIdle; try { oStep(oCtl); } finally { if (bOK) ((Button)oCtl("cmdOK")).PerformClick(); else oSession.W.FormHide(oSession.W.WZUrlConfig, cForms.nForm.ZUrlConfig); } };
+      try
+      {
+        Application.Idle += oIdle;
+        oItem.PerformClick();
+      }
+      finally
+      {
+        Application.Idle -= oIdle;
+      }
+    }
+
+    private static void AddShop(Func<string, Control> oCtl, string sInternalName, string sShopName)
+    {
+      ((Button)oCtl("cmdAddUrlConfig")).PerformClick();
+      oCtl("txtInternalName").Text = sInternalName;
+      oCtl("txtShopName").Text = sShopName;
+    }
+
+    private static string[] ListedShops(Func<string, Control> oCtl)
+    {
+      return ((ListBox)oCtl("lstUrlConfigs")).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+    }
+
     // Wiki upload names a vocabulary file's page from target group, folder and file base; wiki
     // download reads the page name back into folder and file base. '#' in a file base stands for
     // the target group separator '*' of the page name, both ways.
@@ -57,26 +93,25 @@
     [Fact]
     public void SetupConfigurationsKeepAShopAddedInTheWindow()
     {
-      cSessionWin oSession = new cSessionWin(gM.nVersion.V6, gM.mInstallInfo.mUIDefaultIsoLang, gM.mAccess.Publisher, new cFormsWin(), new GUI.Win.Info.cHelpWin(gM.nVersion.V6));
-      ToolStripItem oItem = ((ToolStripMenuItem)((MenuStrip)oSession.W.WFrame.Controls.Find("mnsMain", true)[0]).Items["mmuTools"]).DropDownItems["mmuToolsUrlConfigs"];
-      Func<string, Control> oCtl = (sName) => oSession.W.WZUrlConfig.Controls.Find(sName, true)[0];
+      cSessionWin oSession = NewSession();
       string[] sListed = null;
-      EventHandler oAdd = null, oRead = null;
-      oAdd = (s, e) => { Application.Idle -= oAdd; try { ((Button)oCtl("cmdAddUrlConfig")).PerformClick(); oCtl("txtInternalName").Text = "ShopA"; oCtl("txtShopName").Text = "Shop A"; } finally { ((Button)oCtl("cmdOK")).PerformClick(); } };
-      oRead = (s, e) => { Application.Idle -= oRead; try { sListed = ((ListBox)oCtl("lstUrlConfigs")).Items.Cast<object>().Select(o => o.ToString()).ToArray(); } finally { ((Button)oCtl("cmdOK")).PerformClick(); } };
-      try
-      {
-        Application.Idle += oAdd;
-        oItem.PerformClick();
-        Application.Idle += oRead;
-        oItem.PerformClick();
-      }
-      finally
-      {
-        Application.Idle -= oAdd;
-        Application.Idle -= oRead;
-      }
+      InUrlConfigs(oSession, true, (oCtl) => AddShop(oCtl, "ShopA", "Shop A"));
+      InUrlConfigs(oSession, true, (oCtl) => sListed = ListedShops(oCtl));
       Assert.Equal(new[] { "ShopA (0 Links)" }, sListed);
+    }
+
+    // A shop added and named in the setup URL configurations is not kept when the window is left
+    // without OK: the shops listed afterwards are those listed before. Each opening has a session
+    // of its own, so that the saved shops are compared and not what a window still holds.
+    [Fact]
+    public void SetupConfigurationsDropAShopWhenTheWindowIsLeftWithoutOK()
+    {
+      string[] sBefore = null, sAfter = null;
+      InUrlConfigs(NewSession(), false, (oCtl) => sBefore = ListedShops(oCtl));
+      InUrlConfigs(NewSession(), false, (oCtl) => AddShop(oCtl, "ShopB", "Shop B"));
+      InUrlConfigs(NewSession(), false, (oCtl) => sAfter = ListedShops(oCtl));
+      Assert.NotNull(sBefore);
+      Assert.Equal(sBefore, sAfter);
     }
 
     // In the setup URL configurations a link of the type "Upgrade ... herunterladen bei ~1" uses
@@ -84,21 +119,14 @@
     [Fact]
     public void SetupConfigurationsShowTheBoxOfThePlaceholderTheLinkUses()
     {
-      cSessionWin oSession = new cSessionWin(gM.nVersion.V6, gM.mInstallInfo.mUIDefaultIsoLang, gM.mAccess.Publisher, new cFormsWin(), new GUI.Win.Info.cHelpWin(gM.nVersion.V6));
-      ToolStripItem oItem = ((ToolStripMenuItem)((MenuStrip)oSession.W.WFrame.Controls.Find("mnsMain", true)[0]).Items["mmuTools"]).DropDownItems["mmuToolsUrlConfigs"];
-      Func<string, Control> oCtl = (sName) => oSession.W.WZUrlConfig.Controls.Find(sName, true)[0];
       bool[] bShown = null;
-      EventHandler oLink = null;
-      oLink = (s, e) => { Application.Idle -= oLink; try { ((Button)oCtl("cmdAddUrlConfig")).PerformClick(); ((Button)oCtl("cmdAddLink")).PerformClick(); ((ComboBox)oCtl("cboLinkType")).SelectedIndex = 1; bShown = new[] { oCtl("txtLinkVar1").Visible, oCtl("txtLinkVar2").Visible, oCtl("txtLinkVar3").Visible }; } finally { oSession.W.FormHide(oSession.W.WZUrlConfig, cForms.nForm.ZUrlConfig); } };
-      try
+      InUrlConfigs(NewSession(), false, (oCtl) =>
       {
-        Application.Idle += oLink;
-        oItem.PerformClick();
-      }
-      finally
-      {
-        Application.Idle -= oLink;
-      }
+        ((Button)oCtl("cmdAddUrlConfig")).PerformClick();
+        ((Button)oCtl("cmdAddLink")).PerformClick();
+        ((ComboBox)oCtl("cboLinkType")).SelectedIndex = 1;
+        bShown = new[] { oCtl("txtLinkVar1").Visible, oCtl("txtLinkVar2").Visible, oCtl("txtLinkVar3").Visible };
+      });
       Assert.Equal(new[] { true, false, false }, bShown);
     }
 
@@ -112,7 +140,7 @@
       Directory.CreateDirectory(sDiry);
       string sSrcPth = Path.Combine(sDiry, "Source.txt"), sDestPth = Path.Combine(sDiry, "List.bin");
       File.WriteAllText(sSrcPth, "");
-      cSessionWin oSession = new cSessionWin(gM.nVersion.V6, gM.mInstallInfo.mUIDefaultIsoLang, gM.mAccess.Publisher, new cFormsWin(), new GUI.Win.Info.cHelpWin(gM.nVersion.V6));
+      cSessionWin oSession = NewSession();
       gM.ShowStatus oShow = (s, b) => { };
 
       new uZWavList(oSession).CmdStart(sSrcPth, sDestPth, oShow, oShow, oShow);
